When a player uses the command that remembers a name and then picks something unsuitable (themselves, something that is not a player, a staff member or a disguised player), they get a refusal message and the typed name is gone. They have to enter the whole command again, which is annoying in a crowd. After such a refusal they should be told which name is pending and be able to pick again at once, up to three picks in all, then be told it is over. Staff get no further picks. Code calling TryMemorizeName should learn whether the name was stored. Existing messages stay.

IntroducingTarget carries one piece of information, the name the player typed, in m_name. That name comes from the command, which builds the target from its argument string. Once the player clicks, OnTarget decides whether the click is usable. If it is not, the method sends a message and returns, and nothing keeps m_name alive. The click is cheap to repeat, but the typed name is not, and the present code throws away the expensive half because the cheap half went wrong.

The refusals sit in two layers. OnTarget itself refuses the player's own character and anything that is not a PlayerMobile. TryMemorizeName then refuses staff sources, GM targets and disguised targets, each with its own message and a bare return. Because it is void, OnTarget cannot tell a refusal from a success, so it could not offer another pick in those cases even if it wanted to. That missing answer is the real obstacle; the first two refusals would be easy to handle alone.

So TryMemorizeName has to report its outcome. Its name already promises that, and a bool is the smallest thing that does it: false at each of the three refusals, true after the confirmation message. The alternative would be to repeat the GM and disguise checks in OnTarget before the call, but then the two copies could drift apart. Moving the cursor handling into TryMemorizeName is worse, because the context menu entry calls that method directly with a player already chosen, and a cursor popping up there would make no sense. That caller uses the call as a plain statement, so it still compiles with a bool result and sees the same messages as now.

The repeat itself belongs in one private method, PickAgain, used by all the refusal paths in OnTarget. It tells the player which name is pending and assigns a fresh IntroducingTarget to from.Target, the same way the command hands out the first one. A new object is cleaner than trying to reuse the current one, since I would otherwise depend on how the base class treats a target that has already been used. The range of 10 and the false flag still go to the base constructor, so a repeated pick follows the same rules as the first.

Staff need an exception. A source above AccessLevel.Player is refused whoever they click, so a second cursor would only lead to the same refusal. PickAgain therefore returns silently for them. This also covers a staff member who clicks themselves or an item: they get the message they get today and nothing after it. I put the test in PickAgain rather than giving TryMemorizeName a richer result, because a three-way answer would exist only for this one case.

I also want an end to the repetition. Pressing escape probably cancels the cursor as it does elsewhere, but a player who clicks wildly should not have the cursor coming back for ever. Three picks in total seems generous enough for a slip in a crowd. The public constructor keeps its single string parameter and starts with the full allowance, so the command needs no change. A private constructor takes the remaining number, and PickAgain passes on one less each time. When the pick just refused was the last, the player gets a short closing message instead of a cursor.

Take a player who enters the name Hans and clicks a horse. Under the present lines they read "Du kannst dir nur Namen von anderen Spielern merken" and are finished; Hans must be typed again. Under the new lines they read the same sentence, then "Wen willst du dir als "Hans" merken?", and hold a cursor with two picks left. If they now click a disguised player, TryMemorizeName sends its usual refusal and returns false, and a third cursor follows. If that one lands on themselves, they read "Du kennst deinen eigenen Namen schon" and then "Du gibst es auf, dir den Namen zu merken", with no further cursor.

The prompt contains text the player typed, so I build it with String.Format and pass the name as an argument. A name containing braces then appears as typed and is not read as part of the format. The finished string goes to SendMessage as a single argument, as the other messages here do. An empty name shows as an empty pair of quotes; whether such a name should be accepted at all is a separate question, and I leave it alone.

One limit is worth stating. Only clicks that reach OnTarget get a repeat. A click the base class turns away beforehand, for example for distance, probably never arrives here, and its handling stays what it is. I would rather not widen this to the base class hooks without checking how they behave.

A test should pin down the sequence rather than the wording alone. An unsuitable first pick by a normal player must leave a new target on them, and a suitable second pick must store the originally typed name and leave no target. Three unsuitable picks must end without a cursor. A staff source must never receive a second one. Called directly, TryMemorizeName should return false for a staff source, a GM target and a disguised target, true otherwise, and in no case set a cursor.

@@ -2,6 +2,8 @@
  * Lets a player remember the name another player gave. After targeting, TryMemorizeName records
  * the name on the targeted player's known-by list, or on a separate list used while that player is
  * dressed up.
+ * After a refused pick the player gets the cursor back with the same name, until the allowed
+ * number of picks is used up.
  */
 using System;
 using Server.Targeting;
@@ -13,11 +15,21 @@
 {
 	public class IntroducingTarget : Target
 	{
+		// Number of picks a player has for one typed name, the first one included.
+		private const int MaxPicks = 3;
+
 		private string m_name;
+		// Picks left for this name, counting the one this target is waiting for.
+		private int m_picksLeft;
 
-		public IntroducingTarget( string name ) : base( 10, false )
+		public IntroducingTarget( string name ) : this( name, MaxPicks )
+		{
+		}
+
+		private IntroducingTarget( string name, int picksLeft ) : base( 10, false )
 		{
 			m_name = name;
+			m_picksLeft = picksLeft;
 		}
 
 		protected override void OnTarget( Mobile from, object targeted )
@@ -26,42 +38,69 @@
             if (from.Equals(targeted))
             {
                 from.SendMessage("Du kennst deinen eigenen Namen schon");
+                PickAgain(from);
                 return;
             }
 
             if (!(targeted is PlayerMobile))
             {
                 from.SendMessage("Du kannst dir nur Namen von anderen Spielern merken");
+                PickAgain(from);
                 return;
             }
 
-            TryMemorizeName((PlayerMobile)from, (PlayerMobile)targeted, m_name);
+            if (!TryMemorizeName((PlayerMobile)from, (PlayerMobile)targeted, m_name))
+            {
+                PickAgain(from);
+            }
 		}
 
-        public static void TryMemorizeName(PlayerMobile source, PlayerMobile targ, string name)
+        // Called after a refused pick. Hands out a new cursor for the same name, so that the
+        // player does not have to type it again.
+        private void PickAgain(Mobile from)
+        {
+            // Staff are refused whoever they pick, another cursor would not help them.
+            if (from.AccessLevel > AccessLevel.Player)
+            {
+                return;
+            }
+
+            if (m_picksLeft <= 1)
+            {
+                from.SendMessage("Du gibst es auf, dir den Namen zu merken");
+                return;
+            }
+
+            from.SendMessage(String.Format("Wen willst du dir als \"{0}\" merken?", m_name));
+            from.Target = new IntroducingTarget(m_name, m_picksLeft - 1);
+        }
+
+        // Returns true if the name was stored, false if the source or the target was refused.
+        // The source has been told the reason by then.
+        public static bool TryMemorizeName(PlayerMobile source, PlayerMobile targ, string name)
         {
             #region Konditionen prüfen
             #region Scripter-Check
-            // Staff sources, GM targets and disguised targets store nothing and get only a
-            // message.
+            // Staff sources, GM targets and disguised targets store nothing. The source gets a
+            // message and the caller gets false.
             if ( source.AccessLevel > AccessLevel.Player )
             {
                 source.SendMessage("Du musst dir als Staffler keine Namen merken");
-                return;
+                return false;
             }
             #endregion
             #region Scripter Check
             if ( targ.IsGM )
             {
                 source.SendMessage("Du musst dir die Namen von Stafflern nicht merken");
-                return;
+                return false;
             }
             #endregion
             #region Disguised-Check
             if ( targ.Disguised )
             {
                 source.SendMessage("Du kannst dir die Namen von vermummten Spielern nicht merken.");
-                return;
+                return false;
             }
             #endregion
             #endregion
@@ -92,6 +131,7 @@
 
             // Sent after either branch, whether the real name or a different one was stored.
             source.SendMessage("Ihr habt euch den Namen gemerkt");
+            return true;
         }
 	}
 }
